Several settings in the battle configuration cannot work at zero: the camera's field of view, the firing intervals, the entrance and bullet flight times, the upward move time of dropped items and the number of items dropped per wave. Today, if the loaded data omits one of these entries, the setting silently becomes zero, which asks for a camera with no viewing angle, firing with no pause or waves containing nothing. An omitted entry should leave such a setting at a usable value. Anything the data does supply, including an explicit zero, must still be respected.

The fields in question are plain public members with no initial value. `CameraFieldOfView`, `OneKeyJiaoFeiIntervalTime`, `OnceDropCount` and the rest are declared and nothing more, so a new instance starts with every one of them at zero. The type derives from `JsonData`, so it is probably filled from JSON by matching member names. An entry the JSON does not contain then never touches its field, and the zero from construction survives as though somebody had configured it.

For many kinds of setting that is harmless, but not for these nine. A field of view of zero degrees is not a view at all. An interval of zero between shots means no interval. An entrance or flight time of zero leaves no movement to show, and it is a poor divisor for any code that turns elapsed time into progress. A wave of zero items can never add up to a non-zero total. In each case the meaning stated in the summary comment rules zero out as a sensible result of forgetting an entry.

The remedy I want is an initial value on each of those fields. An initialiser runs when the object is constructed, before a loader assigns anything, so it supplies a value only where the data is silent. Entries that are present overwrite it just as they overwrite the zero today. Field names, types and accessibility stay as they are, so code that reads these members compiles unchanged and the JSON needs no new keys.

I consider replacing the fields with properties that swap non-positive values for something usable. That would also catch an explicit zero, but it turns fields into properties, and a loader that only looks at fields would stop filling them. It would also overrule something a designer wrote on purpose. A separate correction method has a different weakness: it does nothing until the loading code calls it, and I would have to change that code as well. Initialisers need no cooperation from elsewhere.

Choosing the numbers takes some care, because I do not want to smuggle in game balance. For the camera I use 60, which is the default field of view Unity gives a new camera, so a missing entry looks ordinary. For all the intervals and durations I use 1, which is probably one second given how Unity code normally measures time. It is slow enough that nothing fires continuously and short enough that nobody waits long. Using the same figure throughout also signals that it is a fallback and not a tuned value.

For `OnceDropCount` the fallback is 1, the smallest count that makes progress. Suppose the total to drop is 10 and the per-wave count is missing. With the present declaration the count is 0, so an integer division of 10 by it throws, and a loop that subtracts the count until nothing remains never finishes. With the new declaration the count is 1 and the same total takes ten waves. That is slower than a designer would want, but it completes. I am not claiming the dropping code does either of those calculations; they are simply the natural uses of such a number.

A second example concerns firing. Take data that gives `BossEntranceTime` as 2.5 and leaves out `TankFireIntervalTime`. At present the loaded object holds 2.5 and 0, and a check that the elapsed time has reached the interval is true on every frame. Afterwards it holds 2.5 and 1, so the same check passes only once a full unit of time has gone by. The supplied 2.5 is identical in both cases, because the loader's assignment comes after the initialiser.

An explicit zero deserves a clear decision. If the data says `BulletFlyDurationTime` is 0, the field ends up at 0, both now and after this work. I keep it that way because a written value is a statement of intent, whereas a missing one is only an absence. The remarks I attach to each field say this outright, so that nobody later takes the initial value for a lower limit.

Some neighbouring settings stay out on purpose. The tank speeds and the leftward speed of dropped items depend on the scale of the scene, and any figure I picked would be a guess with no neutral choice behind it. The delay before a tank reappears can reasonably be zero, meaning at once. An unlock level of zero can likewise mean that there is no requirement. The total number of dropped items may also legitimately be zero. Giving those a fallback would change settings whose zero carries a meaning.

There is one behavioural consequence beyond loading. Code that constructs this type directly and reads one of the nine members before setting it now sees 60 or 1 where it used to see 0. If some consumer treats zero as a sign that a setting is not configured, that test no longer fires for omitted entries. I think this is unlikely for values of this sort, but the places that read them should be checked for such a comparison.

The approach also assumes that the loader creates the object through its constructor. The usual JSON libraries for Unity do so, and they leave unmatched fields alone. A loader that allocates the object without running the constructor, or that writes zero for every absent key, would bypass the initialisers. That still has to be checked against the real loading path, and it is the main reason to test through that path and not only through a bare constructor call.

The tests should pin down three things. Loading data without these entries should give 60 for the camera, 1 for each interval and duration, and 1 for the wave size. Loading data with ordinary values should return exactly those values. Loading data with an explicit zero should return zero, which protects the line I am drawing between absent and written. One case that mixes present and missing entries, like the 2.5 example above, is worth having because it shows that the fields are filled independently.

@@ -13,7 +13,12 @@
         /// <summary>
         /// 一键缴费开火间隔时间
         /// </summary>
-        public float OneKeyJiaoFeiIntervalTime;
+        /// <remarks>
+        /// 间隔为0等于没有间隔，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float OneKeyJiaoFeiIntervalTime = 1f;
 
         /// <summary>
         /// 额外奖励宝箱特效生命周期
@@ -23,7 +28,12 @@
         /// <summary>
         /// 摄像机视野角度
         /// </summary>
-        public float CameraFieldOfView;
+        /// <remarks>
+        /// 视野角度为0时无法显示画面，
+        /// 因此配置缺少该项时使用Unity摄像机的默认值60；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float CameraFieldOfView = 60f;
 
         /// <summary>
         /// 攻击方坦克速速
@@ -43,12 +53,22 @@
         /// <summary>
         /// 攻击方坦克到达侦查点时间
         /// </summary>
-        public float AttackerTankEntranceTime;
+        /// <remarks>
+        /// 时间为0时没有入场过程，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float AttackerTankEntranceTime = 1f;
 
         /// <summary>
         /// 头目到达固定点时间
         /// </summary>
-        public float BossEntranceTime;
+        /// <remarks>
+        /// 时间为0时没有入场过程，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float BossEntranceTime = 1f;
 
         /// <summary>
         /// 坦克缴费后出现延时
@@ -58,7 +78,12 @@
         /// <summary>
         /// 坦克发射子弹时间间隔
         /// </summary>
-        public float TankFireIntervalTime;
+        /// <remarks>
+        /// 间隔为0等于没有间隔，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float TankFireIntervalTime = 1f;
 
         /// <summary>
         /// 自动追击解锁等级
@@ -73,12 +98,22 @@
         /// <summary>
         /// 自动追击发射子弹时间间隔
         /// </summary>
-        public float AutoZhuiJiFireIntervalTime;
+        /// <remarks>
+        /// 间隔为0等于没有间隔，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float AutoZhuiJiFireIntervalTime = 1f;
 
         /// <summary>
         /// 子弹从攻击方坦克发射后飞行到目标的飞行时间
         /// </summary>
-        public float BulletFlyDurationTime;
+        /// <remarks>
+        /// 时间为0时没有飞行过程，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float BulletFlyDurationTime = 1f;
         
         /// <summary>
         /// /头目警报坦克摩托车车头灯亮显示时间（-缴费触发头目光环改为头目出现特效显示，删除本参数）
@@ -122,7 +157,12 @@
         /// <summary>
         /// 名将匣掉落物品时向上移动的时间
         /// </summary>
-        public float DropWuPinUpMoveTime;
+        /// <remarks>
+        /// 时间为0时没有上移过程，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public float DropWuPinUpMoveTime = 1f;
         /// <summary>
         /// 名将匣掉落物品时向左移动的速度
         /// </summary>
@@ -134,7 +174,12 @@
         /// <summary>
         /// 名将匣掉落物品时一波掉落的数量
         /// </summary>
-        public int OnceDropCount;
+        /// <remarks>
+        /// 一波掉落0个时永远无法掉完，
+        /// 因此配置缺少该项时使用1；
+        /// 配置中填写的值（包括0）优先
+        /// </remarks>
+        public int OnceDropCount = 1;
         /// <summary>
         /// 名将匣掉落物品时总共掉落的数量
         /// </summary>
